A cleanup profile holds limits for resampling, for the stored resolution and for the image size, but it cannot say what those numbers mean for a given image. Anything that wants to show or check the outcome, such as a settings screen with a sample size, has to work out the rules again, and can easily get them slightly different. A profile should be able to answer, for a given resolution or pixel size, which resolution and which scale result. A limit of 0 means no limit, and the percentage applies before the maximum size. Stored settings and existing properties must stay as they are.

The resolution and size limits on the profile are plain auto properties. ResampleDpiLowerLimit and ResampleDpiUpperLimit, the matching density pair, and RescaleMaxWidth with RescaleMaxHeight each keep a number and do nothing with it. What the numbers mean together is left to whoever reads them. The settings view model passes these values straight through in its getters and setters, so it has nothing from which to tell a user what a profile does to a particular scan. The cleaning code probably works the result out for itself while it processes the image.

The rules are small, but they are easy to get subtly wrong in a second place: whether a limit is inclusive, whether 0 switches it off, and how the percentage and the maximum size combine. They depend only on the profile's own numbers, so the profile is the right home for them. I want three questions answered there: the resolution after resampling, the resolution after the density limits, and the factor by which the image is rescaled.

I make these methods and not properties. Two of them need the image's resolution and the third its width and height, so a property would not fit anyway. A method also adds nothing to the set of public properties, which matters because a profile is probably saved by walking over them. All existing properties keep their names, types and defaults, so the view model's bindings and a profile built with an initializer such as Rotation = 90 go on working as they do.

Resampling and density follow the same rule with different limits, so both go through one private static helper, LimitDpi. It returns the lower limit if that is set and the resolution is below it, then the upper limit if that is set and the resolution is above it, and otherwise the resolution itself. With resample limits of 200 and 300, the present class only hands back 200 and 300, and the caller has to compare. With the new method, 150 gives 200, 600 gives 300, and 240 stays 240. A resolution exactly on a limit is returned unchanged, since the comparisons are strict.

For the size I return a factor and not a new width and height. One number keeps the proportions by construction, leaves rounding to the caller, and needs no size type from another library. The percentage gives the starting factor. Each maximum then lowers it only if the scaled side would still be too large. Take RescalePerc 50, a maximum width of 1000 and a maximum height of 500, with an image of 3000 by 2000. Today a caller gets those three settings and nothing more. The new method starts at 0.5, which makes the width 1500, so the factor drops to one third; the height would then be about 667, so it drops again to 0.25, and the image ends up 750 by 500.

Applying the percentage first is the reading under which the maximum really is a maximum: fitting first and then enlarging by 200 percent would break the limit. Whether the cleaning code uses the same order still has to be checked before a screen relies on the factor, and the comment on the method states the order so that the two can be compared.

Some inputs need a decision. A limit of 0 or below counts as not set, and a percentage of 0 or below leaves the starting factor at 1. A width or height of 0 never exceeds a maximum, so no division by zero can occur. If someone enters a lower limit above the upper one, the lower limit is tested first, so 250 with limits 300 and 200 gives 300. Those settings contradict each other, and rejecting them is a separate matter that I leave alone.

Tests should pin down a value below, between, above and exactly on the limits, each limit alone with the other at 0, and the density method reading its own pair and not the resample pair. For the factor they should cover no settings at all, which gives 1, a percentage alone, each maximum alone, and the combined example above. A small image under large maximums must not be enlarged.

@@ -42,12 +42,24 @@
         public int ResampleDpiUpperLimit { get; set; }
 
         /// <summary>
+        /// The resolution (dpi) that an image of the given resolution has after resampling; the
+        /// given one if it lies within the resample limits.
+        /// </summary>
+        public int GetResampledDpi(int dpi) => LimitDpi(dpi, ResampleDpiLowerLimit, ResampleDpiUpperLimit);
+
+        /// <summary>
         /// An image whose resolution lies outside these limits gets the nearest one as its
         /// resolution, without resampling; 0 is no limit.
         /// </summary>
         public int DensityDpiLowerLimit { get; set; }
 
         public int DensityDpiUpperLimit { get; set; }
+
+        /// <summary>
+        /// The resolution (dpi) that an image of the given resolution gets without resampling; the
+        /// given one if it lies within the density limits.
+        /// </summary>
+        public int GetDensityDpi(int dpi) => LimitDpi(dpi, DensityDpiLowerLimit, DensityDpiUpperLimit);
 
         /// <summary>
         /// Degrees clockwise: 0, 90, 180 or 270.
@@ -65,6 +77,21 @@
         public int RescaleMaxWidth { get; set; }
 
         public int RescaleMaxHeight { get; set; }
+
+        /// <summary>
+        /// The factor by which an image of the given size in pixels is rescaled; 1 keeps the size.
+        /// RescalePerc applies first, then the result is scaled down to fit the maximum width and
+        /// height.
+        /// </summary>
+        public double GetRescaleFactor(int width, int height)
+        {
+            double factor = RescalePerc > 0 ? RescalePerc / 100.0 : 1;
+            if (RescaleMaxWidth > 0 && width * factor > RescaleMaxWidth)
+                factor = (double)RescaleMaxWidth / width;
+            if (RescaleMaxHeight > 0 && height * factor > RescaleMaxHeight)
+                factor = (double)RescaleMaxHeight / height;
+            return factor;
+        }
 
         /// <summary>
         /// The program of the command-line process; its arguments name the input file as {0} and
@@ -87,5 +114,17 @@
         public CleanupFilter StreakRemoval { get; set; } = new CleanupFilter();
 
         public CleanupFilter VertLineRemoval { get; set; } = new CleanupFilter();
+
+        /// <summary>
+        /// The given resolution, or the limit that it passes; 0 is no limit.
+        /// </summary>
+        private static int LimitDpi(int dpi, int lowerLimit, int upperLimit)
+        {
+            if (lowerLimit > 0 && dpi < lowerLimit)
+                return lowerLimit;
+            if (upperLimit > 0 && dpi > upperLimit)
+                return upperLimit;
+            return dpi;
+        }
     }
 }
